The product check button fetches every product, spends its time on database lookups and sorts the records into those to keep and those to delete. It then reports success and throws both lists away, so the user never learns what was found. Records that share an erp id with a product marked for deletion end up in neither list. After the check, the user should see every sorted record, grouped by outcome and with the reason for it, and be able to save the result as a CSV file. The check must still not change any products.

The handler `ultraButton31_Click` does real work and then loses it. It fills two local lists, `products` and `delete_products`, sorts the second one by its first item, shows a success text on the wait form and disposes that form. Nothing reads the lists after the sort. They are locals, so they are gone when the handler returns, and all the user has seen is a progress counter followed by a message that everything went well.

There is a second, quieter loss inside the loop. The first branch takes a record only when its erp id is non-empty and appears in neither list, and the `else if` takes a record only when its erp id is not in `delete_products`. A later record whose erp id is already in `delete_products` satisfies neither condition, and there is no final `else`. Such a record is skipped without a trace.

Here is an example with two records that share erp id "A1": id "10" named "Bolt M8 steel", processed first, and id "9" named "Bolt". Suppose a local product carries mobile id "10". Today `delete_products` receives ("10", "A1", "Bolt M8 steel"), and the record with id "9" is recorded nowhere. Then the list itself is dropped, so neither record reaches the user.

With the new code, the first record goes to `delete_products` with the reason "Match på mobil-id", and the second goes to a new list, `skipped_products`, with a reason saying that it shares its erp id with a product marked for deletion. The result window then has the tabs "Beholdes (0)", "Til sletning (1)" and "Sprunget over (1)". In the saved file the first record becomes `Til sletning;10;A1;Bolt M8 steel;Match på mobil-id`.

I do not want to put the skipped records into `delete_products`. That would change what the list means: today it holds only records that were themselves looked up and matched. Whether a duplicate of a matched record should also be deleted is a decision for the person who reads the result. A separate group makes the duplicates visible without making that decision in code.

A reason per record is needed because the keep list mixes three cases. A record can be there because both lookups came back empty, because it has no erp id and was never looked up, or because it shares its erp id with a kept record and was not looked up either. Take id "12" with an empty erp id and the name "Washer". It lands in `products` today and still does, but now it carries "Intet erp id", so nobody mistakes it for a product that was searched for and not found. The delete list has two cases, a match on mobile id and a match on product number, and these are told apart in the same way.

I keep the tuples that the handler already uses and only give their members names and a fourth member, `reason`. The conditions then read `m.erp_id` instead of `m.Item2`, which matters more once there are three lists with four members each. The tests themselves are unchanged, and so is the order in which records join the existing lists. The sort of `delete_products` stays as well, including its textual order in which "10" comes before "9".

The simplest alternative is a message box with counts. It would confirm that something was found, but the user could not act on it, because the useful information is which products are involved. Writing a file directly without a window is the other option, but it forces a file on someone who only wants a quick look. A window with an optional save covers both needs.

All records go into one `DataTable` with a `list` column, and each tab shows a `DataView` filtered on that column. `System.Data` is already imported, and a `DataView` gives each `DataGridView` its own header-click sorting. The file is written from the table and not from the grids, so sorting a tab does not alter the file, and the file always contains all three groups whichever tab is open. The filter text is built from the three constants, which contain no quotes, so it needs no escaping.

The window is opened only after the wait form has been closed and disposed, so the two never compete for the screen. I open it with `ShowDialog(this)` inside a `using` block, which ties its lifetime to the handler. `DataBase_check` is used as an MDI child in at least one place, and Windows Forms resolves the owner of a modal dialog to the top-level window, so that works too. The visible consequence is that the handler now returns only when the user closes the window. Any automated code that clicks this button would have to deal with that, and it still has to be checked whether there is any.

For the file I use a semicolon as separator, because the interface texts are Danish and a spreadsheet with Danish regional settings expects it. Product names are free text, so a field that contains a semicolon, a quote or a line break is wrapped in quotes, with inner quotes doubled. A name such as `Rør 3/4"; kort` becomes `"Rør 3/4""; kort"`. The file is UTF-8 with a byte order mark, so that the Danish letters survive when it is opened in a spreadsheet.

Some edge cases follow from this. If the fetch returns no products, the window still opens with three empty tabs and the save button disabled, which is a clearer answer than silence. A missing erp id is stored as a database null in the table and becomes an empty field in the file. If the target file is locked or the folder is not writable, the user gets the error text in a message box and the result window stays open, so the check does not have to be repeated.

The window only reads. It offers no delete button, and the caption "Til sletning" describes a proposal, not something that has happened. Adding the deletion itself would need calls that this handler does not make and a decision about the duplicates, so I keep that out. The comments that describe the handler have to follow, since the class header and the handler's summary mention only two lists and say nothing about where the result goes.

A test should pin down the sorting first: a matched first record with a duplicate gives one row in each of the delete and skipped groups, an unmatched pair gives two kept rows with different reasons, and a record without an erp id is kept with its own reason. For the file, a name with a semicolon and a quote should come back intact after parsing, and the columns should follow the order of the header line. The tab counts should add up to the number of rows in the table.

@@ -5,7 +5,8 @@
  * for the chosen company before one field is overwritten and saved, while SetDeveloperSettings
  * fills checkboxes from developer and work-order settings and SaveDeveloperSettings reads them
  * back. A product check walks the fetched product list under one database connection, sorts
- * records into keep and delete lists by their erp id, and shows progress on a wait form. The
+ * records into keep, delete and skipped lists by their erp id, and shows progress on a wait form.
+ * The lists are then shown in a result window, from which they can be saved as a CSV file. The
  * remaining buttons pass the active company id to maintenance routines.
  */
 using Landaro;
@@ -29,6 +30,12 @@
 {
     public partial class DataBase_check : Form
     {
+        // Names of the three groups in the product check result. They are used as tab captions, as
+        // values in the list column of the result table and in the saved file.
+        private const string product_check_keep = "Beholdes";
+        private const string product_check_delete = "Til sletning";
+        private const string product_check_skipped = "Sprunget over";
+
         /// <summary>
         /// Runs when the dropdown grid's layout is built. It hides every column in the first band
         /// and applies the shared filter defaults to each, then shows six named columns. Each block
@@ -240,8 +247,10 @@
         /// Fetches all products from the external source and groups the records by erp id. Each
         /// group's first record is checked against the local database: a match by mobile id or by
         /// product number sends it to delete_products, and no match sends it to products. Later
-        /// records in a group follow the first, joining products unless their erp id is already in
-        /// delete_products.
+        /// records in a group join products when the first was kept, and skipped_products when their
+        /// erp id is already in delete_products. Every record carries the reason for its placement,
+        /// and the lists are shown in a result window at the end. No product is changed or deleted
+        /// here.
         /// </summary>
         private void ultraButton31_Click(object sender, EventArgs e)
         {
@@ -254,9 +263,11 @@
             List<ApactaErpId<string>> list = ApactaProducts.Products.Select(i => new ApactaErpId<string>(i.erp_id)).OrderBy((o) => o.erp_id).Distinct().ToList();
 
             // Hold styr på dem der skal følges til
-            List<(string, string, string)> products = new List<(string, string, string)>();
+            List<(string id, string erp_id, string name, string reason)> products = new List<(string id, string erp_id, string name, string reason)>();
             // Hold styr på dem der skal slettes
-            List<(string, string, string)> delete_products = new List<(string, string, string)>();
+            List<(string id, string erp_id, string name, string reason)> delete_products = new List<(string id, string erp_id, string name, string reason)>();
+            // Hold styr på dem der deler erp id med en vare der skal slettes
+            List<(string id, string erp_id, string name, string reason)> skipped_products = new List<(string id, string erp_id, string name, string reason)>();
 
             int counter = 0;
 
@@ -278,8 +289,8 @@
                         // because after that the id sits in one of the two lists. Records with an
                         // empty erp id never enter it and fall to the branch below.
                         if (!String.IsNullOrEmpty(ProductItem.erp_id)
-                            && !products.Any(m => m.Item2 == ProductItem.erp_id)
-                            && !delete_products.Any(m => m.Item2 == ProductItem.erp_id))
+                            && !products.Any(m => m.erp_id == ProductItem.erp_id)
+                            && !delete_products.Any(m => m.erp_id == ProductItem.erp_id))
                         {
                             // ProductItem.id is looked up as the local mobile id first. Only when
                             // no local product has it is the erp id tried as a product number.
@@ -291,33 +302,207 @@
 
                                 if (dty.Rows.Count == 0)
                                 {
-                                    products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name));
+                                    products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name, "Intet lokalt match"));
                                 }
                                 else
                                 {
-                                    delete_products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name));
+                                    delete_products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name, "Match på varenummer"));
                                 }
                             }
                             else
                             {
-                                delete_products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name));
+                                delete_products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name, "Match på mobil-id"));
                             }
                         }
-                        else if (!delete_products.Any(m => m.Item2 == ProductItem.erp_id))
+                        else if (!delete_products.Any(m => m.erp_id == ProductItem.erp_id))
                         {
-                            products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name));
+                            // These records are kept without a lookup of their own, and the reason
+                            // tells the two cases apart.
+                            string reason = String.IsNullOrEmpty(ProductItem.erp_id)
+                                ? "Intet erp id"
+                                : "Deler erp id med en vare der beholdes";
+
+                            products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name, reason));
+                        }
+                        else
+                        {
+                            skipped_products.Add((ProductItem.id, ProductItem.erp_id, ProductItem.name, "Deler erp id med en vare til sletning"));
                         }
                     }
                 }
 
-            // Item1 is a string id, so the order is textual: "10" sorts before "9".
-            delete_products = delete_products.OrderBy(o => o.Item1).ToList();
+            // id is a string, so the order is textual: "10" sorts before "9".
+            delete_products = delete_products.OrderBy(o => o.id).ToList();
+
+            DataTable result = create_product_check_table();
+            add_product_check_rows(result, product_check_keep, products);
+            add_product_check_rows(result, product_check_delete, delete_products);
+            add_product_check_rows(result, product_check_skipped, skipped_products);
 
             // The completion message is shown briefly, then the wait form is closed and disposed.
             // The _runWaitForm field gets a new instance on the next click.
             _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
             _runWaitForm.CloseWaitForm(200);
             _runWaitForm.Dispose();
+
+            show_product_check_result(result);
+        }
+
+        /// <summary>
+        /// Creates the empty result table. The column order is also the field order of the saved
+        /// file, so it must match the header line in save_product_check_result.
+        /// </summary>
+        private static DataTable create_product_check_table()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("list", typeof(string));
+            table.Columns.Add("id", typeof(string));
+            table.Columns.Add("erp_id", typeof(string));
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("reason", typeof(string));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one group of records to the result table, marked with the name of the group.
+        /// </summary>
+        private static void add_product_check_rows(DataTable table, string list_name, List<(string id, string erp_id, string name, string reason)> rows)
+        {
+            foreach (var row in rows)
+                table.Rows.Add(list_name, row.id, row.erp_id, row.name, row.reason);
+        }
+
+        /// <summary>
+        /// Shows the result of the product check in a modal window with one tab per group. The
+        /// window only displays the records and can save them to a file.
+        /// </summary>
+        private void show_product_check_result(DataTable result)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Resultat af varetjek";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Size = new System.Drawing.Size(900, 600);
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                TabControl tabs = new TabControl();
+                tabs.Dock = DockStyle.Fill;
+                tabs.TabPages.Add(create_product_check_tab(result, product_check_keep));
+                tabs.TabPages.Add(create_product_check_tab(result, product_check_delete));
+                tabs.TabPages.Add(create_product_check_tab(result, product_check_skipped));
+
+                Button btn_save = new Button();
+                btn_save.Text = "Gem som CSV";
+                btn_save.AutoSize = true;
+                btn_save.Enabled = result.Rows.Count > 0;
+                btn_save.Click += (s, args) => save_product_check_result(form, result);
+
+                Button btn_close = new Button();
+                btn_close.Text = "Luk";
+                btn_close.AutoSize = true;
+                btn_close.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 40;
+                buttons.Controls.Add(btn_close);
+                buttons.Controls.Add(btn_save);
+
+                // The control added last is docked first, so the button panel takes its strip at
+                // the bottom before the tabs fill the rest.
+                form.Controls.Add(tabs);
+                form.Controls.Add(buttons);
+                form.CancelButton = btn_close;
+
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab with a read-only grid over the rows of a single group. Each tab has its
+        /// own view, so sorting one grid leaves the other tabs and the saved file alone.
+        /// </summary>
+        private static TabPage create_product_check_tab(DataTable result, string list_name)
+        {
+            DataView view = new DataView(result);
+            view.RowFilter = "list = '" + list_name + "'";
+
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoGenerateColumns = false;
+            grid.RowHeadersVisible = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            add_product_check_column(grid, "id", "Id", 220);
+            add_product_check_column(grid, "erp_id", "Erp id", 120);
+            add_product_check_column(grid, "name", "Navn", 280);
+            add_product_check_column(grid, "reason", "Årsag", 230);
+
+            grid.DataSource = view;
+
+            TabPage page = new TabPage(list_name + " (" + view.Count + ")");
+            page.Controls.Add(grid);
+
+            return page;
+        }
+
+        private static void add_product_check_column(DataGridView grid, string column_name, string caption, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = column_name;
+            column.HeaderText = caption;
+            column.Width = width;
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes all groups to one semicolon separated file. A file that
+        /// cannot be written gives a message, and the result window stays open for another try.
+        /// </summary>
+        private static void save_product_check_result(Form owner, DataTable result)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "varetjek_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                List<string> lines = new List<string>();
+                lines.Add("Liste;Id;Erp id;Navn;Årsag");
+
+                foreach (DataRow row in result.Rows)
+                    lines.Add(string.Join(";", row.ItemArray.Select(v => product_check_csv_field(Convert.ToString(v)))));
+
+                try
+                {
+                    // The byte order mark lets a spreadsheet recognise the Danish letters.
+                    System.IO.File.WriteAllLines(dialog.FileName, lines, new System.Text.UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(owner, ex.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains the separator, a quote or a line break.
+        /// </summary>
+        private static string product_check_csv_field(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
